The Kibana sign-in GET on the token endpoint always hands its result back in the query string of the redirect and ignores any response_mode the client sends. A receiving side that reads the id_token from the URL fragment or from a posted form therefore cannot use this flow. Let the client choose with the standard response_mode parameter: query, fragment or form_post. Requests that leave it out or send it empty must keep getting today's redirect. Any other value should be refused with the same bad request error as an unsupported response_type, not silently ignored.

The GET action takes response_type, redirect_uri, client_id, login_hint, nonce and state, and nothing else. Once the token is issued there is one way out: a Redirect to the redirect_uri, followed by "?state=", the nonce and the id_token. A client that sends response_mode gets no complaint and no effect, because no parameter binds to it. The delivery method is fixed by string concatenation, and that is the whole cause of the limitation.

This matters because response_mode is a regular part of an OpenID Connect authorization request. A receiver written for the fragment looks after the hash sign and finds nothing there, while one written for form_post waits for a POST that never comes. Neither can be fixed by configuring the client differently, since the server does not listen to the choice. The three usual values are query, fragment and form_post, and supporting exactly those covers what a client can reasonably ask for in this flow.

Take a redirect_uri of /kb/cb, a state of "a b", a nonce of n1 and a token T. Today the answer is a redirect to /kb/cb?state=a+b&nonce=n1&id_token=T, whether response_mode is absent, fragment or form_post. With the new behaviour the request without response_mode gets that same string. With fragment it becomes /kb/cb#state=a+b&nonce=n1&id_token=T. With form_post the answer is a page whose form targets /kb/cb and has three hidden fields holding "a b", n1 and T.

The fragment case is nearly free. The parameters and their encoding are the same, and only the separator differs, so I pick "#" or "?" and leave the rest of the concatenation alone. Building the two URLs separately would duplicate the encoding calls and invite them to drift apart. Because the default branch yields "?", the target for existing requests is composed from the same pieces in the same order as before.

The form_post case cannot be a redirect, since a redirect to the receiver would be followed with a GET. It needs a small HTML page that submits itself. I return a ContentResult with status 200 and an HTML content type, which comes from the MVC namespace this controller already relies on. A separate view file would be the other option, but for one form with three fields it adds a moving part with no benefit, and the page is easier to check beside the code that fills it.

Encoding differs between the two routes, and this is the easiest thing to get wrong. In the URL, state and nonce go through UrlEncode. In the page the browser does the form encoding itself when it submits, so URL-encoding the values first would deliver "a+b" as literal text instead of "a b". What the page needs is HTML encoding for the attribute values. A state of x"y becomes x%22y in the URL and x&quot;y in the hidden field, and the receiver reads x"y in both cases. The form's action attribute gets the same HTML encoding, so an ampersand in the redirect_uri survives.

The page submits from its onload handler, but I also keep a visible submit button. If scripting is off, or if a content security policy applied elsewhere blocks inline handlers, the user can still continue by hand. Whether such a policy is in force for this route still has to be checked. I do not put the button inside a noscript element, because that would hide it in exactly the case where scripting is on but the handler is blocked. The page carries a one-time result, so I mark it no-store, as befits a form_post answer, and I set that header only on this branch, which leaves the headers of the redirects as they are.

For validation I extend the existing condition. An unsupported mode then skips the block just as another response_type does, and reaches the BadRequestException with KibanaIntegrationMisconfigured and "KibanaIntegration_Misconfigured". That reuses an error clients of this flow can already meet and needs no new resource text. The check stands before ValidRedirect, and both stand before the issuer is created, so no token is produced for a request that cannot be answered.

Refusing unknown values is a visible change: response_mode=jwt is ignored today and yields the query redirect, and it will yield a bad request. I prefer that to quietly falling back, because a client that asked for one delivery and gets another fails later and less clearly. The same goes for a client that already sends fragment or form_post; it now gets what it asked for instead of the query string. Comparison is exact and case-sensitive, in line with how response_type is compared with "id_token".

Empty values deserve a moment. When the parameter is missing, the default of an empty string applies. When it is present but blank, model binding probably hands over null. IsNullOrEmpty treats both as no choice, and neither equals fragment or form_post, so both end in the query redirect. I put the new parameter last in the signature with a default, so any direct call with positional arguments still compiles and means the same.

The descriptions have to follow. The header comment says the action redirects back with the token, which is no longer the full story, and the comment above the condition speaks of both conditions where there are now three. The API description gains a 200 response for the form page next to 302 and 400. If a discovery document elsewhere advertises the supported response modes, it probably ought to list these as well, but that lies outside this controller.

Tests should pin the default first: absent, empty and query all give the exact redirect string used today. Then fragment should give the same parameters after "#", and form_post should give status 200, the HTML content type, the no-store header and the three fields, with a quote in state coming out as &quot;. A last case should send jwt, expect the bad request, and verify that ValidRedirect is never called.

@@ -4,7 +4,8 @@
  * feature flag in the identity provider settings is checked, and the token service issues the
  * token. The GET action serves only the Kibana id_token flow. It builds an
  * ElasticSearchTokenIssuer on the spot from the Kibana manager and the settings, and then
- * redirects back with the token. Every failure there becomes a BadRequestException with the
+ * returns the token to the redirect_uri in the query string, the fragment or a posted form, as
+ * response_mode asks. Every failure there becomes a BadRequestException with the
  * KibanaIntegrationMisconfigured code.
  */
 using System;
@@ -32,6 +33,14 @@
     [Route("api/auth/oauth/token")]
     public class TokenController : UiApiController
     {
+        /// <summary>
+        /// Values of response_mode accepted by the Kibana flow. A request without one is answered
+        /// in the query mode.
+        /// </summary>
+        private const string QueryResponseMode = "query";
+        private const string FragmentResponseMode = "fragment";
+        private const string FormPostResponseMode = "form_post";
+
         private readonly ITokenService _tokenService;
         private readonly IKibanaManager _kibanaManager;
         private readonly ILogger _logger;
@@ -82,25 +91,38 @@
         /// <summary>
         /// Used for Kibana only. Do not use.
         /// </summary>
+        /// <remarks>
+        /// response_mode selects how state, nonce and id_token reach the redirect_uri: "query" (also
+        /// used when it is absent), "fragment" or "form_post". Any other value is refused.
+        /// </remarks>
         [HttpGet]
+        [SwaggerResponse(200)]
         [SwaggerResponse(302)]
         [SwaggerResponse(400)]
-        public async Task<IActionResult> Get([FromQuery(Name = "response_type")]string responseType = "", [FromQuery(Name = "redirect_uri")]string redirect = "", [FromQuery(Name = "client_id")]string clientId = "", [FromQuery(Name = "login_hint")] string userData = "", [FromQuery]string nonce = "", [FromQuery]string state = "")
+        public async Task<IActionResult> Get([FromQuery(Name = "response_type")]string responseType = "", [FromQuery(Name = "redirect_uri")]string redirect = "", [FromQuery(Name = "client_id")]string clientId = "", [FromQuery(Name = "login_hint")] string userData = "", [FromQuery]string nonce = "", [FromQuery]string state = "", [FromQuery(Name = "response_mode")]string responseMode = "")
         {
             try
             {
-                // Both conditions must hold. Any other response_type, or a redirect_uri the Kibana
-                // manager rejects, skips the block and falls through to the throw after the catch.
-                if (responseType == "id_token" && _kibanaManager.ValidRedirect(redirect))
+                // All three conditions must hold. Any other response_type, an unsupported
+                // response_mode, or a redirect_uri the Kibana manager rejects, skips the block and
+                // falls through to the throw after the catch.
+                if (responseType == "id_token" && IsSupportedResponseMode(responseMode) && _kibanaManager.ValidRedirect(redirect))
                 {
                     var elasticSearchTokenIssuer = new ElasticSearchTokenIssuer(_kibanaManager, _settings);
                     // Form and query decoding turn '+' into a space, so the spaces are turned back
                     // into '+' before the login hint goes to DecodeUserDataAsync. For example, a
                     // received "ab cd" is passed on as "ab+cd".
                     var token = await elasticSearchTokenIssuer.GetIdentityTokenInternal(state, nonce, clientId, userData.Replace(' ', '+'));
+                    if (responseMode == FormPostResponseMode)
+                    {
+                        return CreateFormPostResult(redirect, state, nonce, token);
+                    }
+
                     // State and nonce are URL-encoded, and the token is appended as returned by
-                    // the issuer. The redirect target is the redirect_uri checked above.
-                    return Redirect(redirect + "?state=" + HttpUtility.UrlEncode(state) +"&nonce=" + HttpUtility.UrlEncode(nonce) +"&id_token=" + token);
+                    // the issuer. The redirect target is the redirect_uri checked above. The query
+                    // and fragment modes differ only in the separator.
+                    var separator = responseMode == FragmentResponseMode ? "#" : "?";
+                    return Redirect(redirect + separator + "state=" + HttpUtility.UrlEncode(state) +"&nonce=" + HttpUtility.UrlEncode(nonce) +"&id_token=" + token);
                 }
             }
             catch (Exception ex)
@@ -114,6 +136,44 @@
             // This lies outside the try block, so the catch above does not intercept it. It is
             // reached when the request is not a valid id_token request.
             throw new BadRequestException(ErrorCode.KibanaIntegrationMisconfigured, "KibanaIntegration_Misconfigured");
+        }
+
+        private static bool IsSupportedResponseMode(string responseMode)
+        {
+            return string.IsNullOrEmpty(responseMode)
+                || responseMode == QueryResponseMode
+                || responseMode == FragmentResponseMode
+                || responseMode == FormPostResponseMode;
+        }
+
+        /// <summary>
+        /// Builds a page that posts the result to the redirect_uri as soon as it loads. The button
+        /// lets the user continue when the browser does not run the onload handler.
+        /// </summary>
+        private ContentResult CreateFormPostResult(string redirect, string state, string nonce, string token)
+        {
+            // The browser form-encodes the values on submit, so here they are only HTML-encoded.
+            var page = "<!DOCTYPE html><html><head><title>Kibana</title></head>"
+                + "<body onload=\"document.forms[0].submit()\">"
+                + "<form method=\"post\" action=\"" + HttpUtility.HtmlEncode(redirect) + "\">"
+                + CreateHiddenField("state", state)
+                + CreateHiddenField("nonce", nonce)
+                + CreateHiddenField("id_token", token)
+                + "<button type=\"submit\">Continue</button>"
+                + "</form></body></html>";
+
+            Response.Headers["Cache-Control"] = "no-store";
+            return new ContentResult
+            {
+                Content = page,
+                ContentType = "text/html; charset=utf-8",
+                StatusCode = 200
+            };
+        }
+
+        private static string CreateHiddenField(string name, string value)
+        {
+            return "<input type=\"hidden\" name=\"" + name + "\" value=\"" + HttpUtility.HtmlEncode(value) + "\" />";
         }
 
         private async Task<AccessToken> GetAccessTokenAsync(AccessTokenRequest accessTokenRequest)
